When a text field depends on a numeric parameter, the project file records which parameter it belongs to. The project's own lookups by name ignore that record. If a tooth carries the same dependent field under two parents, a caller always gets the first one, and finding the other means searching raw attributes by hand.

Callers should be able to ask for a dynamic by name and parent together, for a given tooth and for the first tooth. They should also be able to get everything on a tooth that depends on one parameter. Existing calls and the written XML must stay as they are.

When a dependent text field is rendered, the code builds a Dynamic from it and attaches an attribute named ParentParamRef whose value is the short name of the numeric field it belongs to. That attribute is the only thing on the element that says which parameter the value is for. It goes into the tooth through AddDynamic, and it comes back when the tooth's dynamics are read, because the Dynamics getter copies attributes into each Dynamic it builds.

The reading side makes no use of it. GetDynamicByToothNumberAndName takes the tooth's dynamics and returns the first whose Name equals the requested name. GetDynamicOfFirstToothByName does the same with both names lower-cased. Neither takes anything that could tell two elements with the same name apart, so the relation that is carefully written is lost at the point where somebody wants to use it.

This matters because a reference holds one parent, so a field that is valid under two parameters probably ends up as two elements with the same name and different references. Take tooth 14 with a dynamic FinishLine of value "fine" referring to CementGap, followed by a second FinishLine of value "coarse" referring to MinThickness. Today GetDynamicByToothNumberAndName(14, "FinishLine") returns the "fine" one, and no argument reaches "coarse". A caller has to fetch the whole list, walk Attributes and know the literal attribute name.

I want both lookups to accept an optional parent short name. Left out, it is null and the condition reduces to the name comparison that stands there now, so the call above still returns "fine". With "MinThickness" as the third argument it returns "coarse", and with a parent that neither element refers to it returns null, which is already the answer for a missing name. I prefer an optional argument to a second pair of methods, because the question is the same one made narrower, and source that passes only the present arguments keeps compiling.

The knowledge of how a parent is recorded belongs on Dynamic itself. It owns the attribute list, so it can answer which parent it has and whether it depends on a given one. The attribute name then becomes a constant there, and the rendering code uses that constant in place of its own literal. The constant has the same text, ParentParamRef, so the written attribute does not change, and the writing and reading sides cannot drift apart. I expose the parent through a method and not a property, so that anything that walks the public properties of Dynamic sees the same set as before.

A filter by name does not cover the other natural question, which is what hangs on one parameter. That needs a list, and it belongs on ToothBase beside Dynamics, not on the project. Code elsewhere in the program already works directly on a tooth's Dynamics, for instance when it looks for MesialConnector, and XMLTooth derives from ToothBase as well, so both kinds of tooth gain it. For the tooth above, asking for the dependents of CementGap gives a list with the single "fine" element, and asking for an unknown parameter gives an empty list.

Parent short names should compare without regard to case. They are configuration names typed by people, and a caller who has "minthickness" in hand means the same parameter. I use an ordinal comparison for that. The rules for the dynamic's own name stay untouched: exact in the lookup by tooth number, lower-cased on both sides in the lookup for the first tooth. The comments on both methods need a sentence about the new argument, since they describe the matching.

One edge needs care. A dynamic without the attribute has a null parent, and string.Equals treats two nulls as equal. Asking a plain dynamic whether it depends on null would then say yes, and a tooth asked for the dependents of null would return everything that has no parent. The check therefore requires a parent to be present before it compares. In the two lookups null never gets that far, because there it means that any parent will do.

The new list is built from Dynamics, so it has the same nature: fresh copies, in the order of the raw elements, where changing an entry does not change the tooth. I say so in its comment, because somebody may otherwise try to edit a dependent value through it. Whether every path that builds a tooth keeps both elements of a shared name still has to be checked; these lookups can only find what is present on the tooth.

A test should build a tooth with the two FinishLine elements and a plain one, then pin down four things: the call without a parent returns the first, each parent returns its own value in any casing, an unknown parent returns null, and the dependents of null are empty. A further check that a rendered dependent still carries an attribute literally called ParentParamRef protects the stored format from a later change to the constant.

@@ -265,12 +265,15 @@
 
     /// <summary>
     /// Names are compared exactly and case-sensitively; returns null when the tooth or the name is
-    /// missing.
-    /// </summary>
-    public Dynamic? GetDynamicByToothNumberAndName(int toothNumber, string name)
+    /// missing. The same dependent field can occur once per parent parameter; parentShortName
+    /// selects the one that refers to that parent, and null takes the first match whatever its
+    /// parent.
+    /// </summary>
+    public Dynamic? GetDynamicByToothNumberAndName(int toothNumber, string name, string? parentShortName = null)
     {
         var dynamics = GetDynamicsByToothNumber(toothNumber);
-        return dynamics.FirstOrDefault(x => x.Name == name);
+        return dynamics.FirstOrDefault(x => x.Name == name
+            && (parentShortName == null || x.IsDependentOn(parentShortName)));
     }
 
     /// <summary>
@@ -283,12 +286,14 @@
 
     /// <summary>
     /// Unlike GetDynamicByToothNumberAndName, this compares names case-insensitively by
-    /// lower-casing both sides, so "mesialconnector" matches "MesialConnector".
-    /// </summary>
-    public Dynamic? GetDynamicOfFirstToothByName(string name)
+    /// lower-casing both sides, so "mesialconnector" matches "MesialConnector". The optional
+    /// parentShortName narrows the match in the same way as it does there.
+    /// </summary>
+    public Dynamic? GetDynamicOfFirstToothByName(string name, string? parentShortName = null)
     {
         var dynamics = GetDynamicsOfFirstTooth();
-        return dynamics.FirstOrDefault(x => x.Name.ToLower() == name.ToLower());
+        return dynamics.FirstOrDefault(x => x.Name.ToLower() == name.ToLower()
+            && (parentShortName == null || x.IsDependentOn(parentShortName)));
     }
 
     /// <summary>
@@ -460,7 +465,7 @@
                                     };
                                     dynamic.Attributes.Add(new DynamicAttribute()
                                     {
-                                        Name = "ParentParamRef",
+                                        Name = Dynamic.ParentReferenceAttribute,
                                         Value = JsonField.ShortName
                                     });
                                     newTooth.AddDynamic(dynamic);
@@ -710,9 +715,33 @@
 
 public class Dynamic
 {
+    /// <summary>
+    /// Name of the attribute that holds the short name of the parameter a dynamic depends on. It is
+    /// part of the written XML.
+    /// </summary>
+    public const string ParentReferenceAttribute = "ParentParamRef";
+
     private List<DynamicAttribute> _attributes = new();
 
     public List<DynamicAttribute> Attributes => _attributes;
+
+    /// <summary>
+    /// Short name of the parameter this dynamic depends on, or null when it depends on none.
+    /// </summary>
+    public string? GetParentShortName()
+    {
+        return _attributes.FirstOrDefault(x => x.Name == ParentReferenceAttribute)?.Value;
+    }
+
+    /// <summary>
+    /// Parent short names are compared ignoring case. A dynamic without a parent depends on
+    /// nothing, so the result is false even when null is passed.
+    /// </summary>
+    public bool IsDependentOn(string? parentShortName)
+    {
+        var parent = GetParentShortName();
+        return parent != null && string.Equals(parent, parentShortName, StringComparison.OrdinalIgnoreCase);
+    }
 
     // Name of the element, like "ENamelThickness"
     public string Name { get; set; }
@@ -791,6 +820,16 @@
     }
 
     /// <summary>
+    /// All dynamics of this tooth that refer to the given parameter as their parent, in the order
+    /// of the raw elements, or an empty list if none. They come from Dynamics, so they are copies
+    /// and changes to them are not written back.
+    /// </summary>
+    public List<Dynamic> GetDependentDynamics(string parentShortName)
+    {
+        return Dynamics.Where(x => x.IsDependentOn(parentShortName)).ToList();
+    }
+
+    /// <summary>
     /// Removes all raw elements, dropping every dynamic but keeping Number, ReconstructionType and
     /// the typed members.
     /// </summary>
